Ticking "use text size" on the stand-out dimensions page wipes the composite and overall stand-out values to 0.0. If the user changes their mind and unticks it straight away, those values do not come back. Both stay at 0.0, and the user has to remember and retype the numbers they had before. Unticking should put back the stand-out values that were in effect when the option was ticked. When there is nothing to put back, it should behave as it does today. A simple tick-and-untick should not lose data.

The view model models "use text size" as a derived flag. The `UseTextSize` getter reports true only when `_forceUseTextSizeFalse` is clear and both `StandOutComposite.Value` and `StandOutOverall.Value` are exactly 0.0. Setting the flag to true writes 0.0 into both properties and clears the override. Setting it to false touches no values and only raises `_forceUseTextSizeFalse`, so the getter reports false while both values are still zero. The comments say this on purpose: the flag exists to let the user untick before entering a non-zero value.

The weakness is that the true branch destroys information. Take a style with composite 5.0 and overall 2.5. `UseTextSize` reads false. The user ticks it, and both values become 0.0. The user unticks it, and the values stay 0.0 with the override flag set. Nothing in the view model remembers 5.0 or 2.5 any more. The checkbox looks reversible, but the data change behind it is not. That is the gap to close.

I want the view model to remember the pair of values at the moment the option is switched on, and to write them back when it is switched off. Two nullable doubles next to `_forceUseTextSizeFalse` are enough. Null means "nothing to restore". A dedicated save step runs just before the zeroing in the true branch. A restore step runs in the false branch and reports whether it did anything. When it did nothing, the false branch falls back to setting `_forceUseTextSizeFalse` exactly as now. The existing "untick before typing a value" behaviour therefore survives unchanged for the case it was written for.

The save step only stores values when at least one of them is non-zero, and it clears any older saved pair otherwise. This matters for one path. The override flag is set, both values are already 0.0, and the user ticks the option. Saving (0.0, 0.0) would be pointless. Worse, restoring it later would leave the getter reading true after an untick, because the restore path does not raise the flag. By clearing instead, that untick goes through the old path and raises the flag. Because a saved pair always holds a non-zero value, the restored state always makes the getter report false by itself. The restore step can therefore clear `_forceUseTextSizeFalse` and need not rely on it.

The restore step also forgets the saved pair once it has been written back, so it only ever applies once. A later tick saves the then-current values again. That keeps the behaviour easy to reason about: each untick undoes at most the immediately preceding tick.

I considered a simpler route: skip the zeroing entirely and let the flag alone drive the getter, the way the false branch works now. That would change what "use text size" means in the stored style, since 0.0 is the convention the getter is built on, and probably what the drawing output reads. It is not an option. Another route is to keep the saved values in the style itself or in the displayables. That would touch stored data that other parts of the program read, and would invent a setting. Keeping the memory private to the view model, which is created NonShared per view, confines it to one editing session of the page.

There are edge cases around external edits. While the option is on, the user may change a stand-out value through the option editors bound to `CompositeOptions` or `OverallOptions`. The getter then already reads false, and the guard `this.UseTextSize != value` turns an untick into a no-op, so a stale saved pair is never written over the user's new value. The next tick overwrites the saved pair with the current values. A second case is a user who ticks, edits a value away from zero and back to zero, and then unticks. That user gets the pre-tick values back, which I think is the least surprising result.

The restored values are assigned through the same `Value` setter that the true branch already uses with 0.0. That assignment works today, so assigning a double there is known to be accepted. Whether the stand-out option editors in the view refresh on their own when `Value` changes probably depends on `StyleProperty` raising its own change notification. The zeroing path already relies on that, so restoring should behave the same. It still has to be checked in the running view. The view model keeps raising `OnPropertyChanged(() => UseTextSize)` once per real change, as before.

Now the two examples under the new lines. With composite 5.0 and overall 2.5, ticking saves (5.0, 2.5) and writes 0.0 to both, and the getter reads true. Unticking writes back 5.0 and 2.5, clears the saved pair, and leaves `_forceUseTextSizeFalse` false. The getter reads false because composite is non-zero. Previously the same sequence ended with both values at 0.0 and the flag set. With both values at 0.0 from the start, the getter reads true. Unticking finds nothing saved, sets the flag, and leaves the values at 0.0, exactly as today. Ticking again from there saves nothing, clears the flag, and writes 0.0.

Mixed values work the same way. With composite 5.0 and overall 0.0, ticking saves (5.0, 0.0), because one non-zero value is enough. Unticking restores 5.0 and 0.0, and the getter reads false through the composite value.

Comments must stay truthful. The doc comment on `_forceUseTextSizeFalse` now needs to say the flag is only used when nothing is remembered. The branch comments in the setter need rewording so they no longer claim that turning the option off always leaves the stored values untouched. The getter's summary is still accurate and can stay.

For tests, the view model can already be hosted directly and fetched as `DrawingDimensionsStandoutGepVm`. Useful cases are these. Set non-zero stand-out values, tick, and check both are 0.0. Untick and check the originals come back and `UseTextSize` is false. Start from two zeros, untick, and check the values stay 0.0 while the getter reads false. Run tick, untick, tick, untick on non-zero values to confirm the pair is saved again on the second tick. Assign false when the getter already reads false, and confirm that nothing changes and no notification fires.

@@ -66,9 +66,17 @@
 
         /// <summary>
         /// While true, UseTextSize reads false even if both stand-out values are still 0.0. This
-        /// lets the user untick the option before entering a non-zero value.
+        /// lets the user untick the option before entering a non-zero value. It is only used when
+        /// there are no remembered stand-out values to put back.
         /// </summary>
         bool _forceUseTextSizeFalse = false;
+
+        /// <summary>
+        /// Stand-out values that were in effect when UseTextSize was last switched on, so that
+        /// switching it off again can put them back. Null when there is nothing to restore.
+        /// </summary>
+        double? _savedStandOutComposite = null;
+        double? _savedStandOutOverall = null;
 
         public StyleProperty UserTextSizeProperty { get; private set; }
         public StyleProperty TextSizeProperty { get; private set; }
@@ -153,23 +161,70 @@
                 {
                     if (value == true)
                     {
-                        // Turning the option on overwrites both stand-out values with 0.0 and
-                        // drops the override.
+                        // Turning the option on remembers the current stand-out values when
+                        // either of them is non-zero, then overwrites both with 0.0 and drops
+                        // the override.
+                        SaveStandOutValues();
                         StandOutComposite.Value = 0.0;
                         StandOutOverall.Value = 0.0;
                         _forceUseTextSizeFalse = false;
                     }
                     else
                     {
-                        // Turning it off leaves the stored values untouched. Only the flag makes
-                        // the getter report false.
-                        _forceUseTextSizeFalse = true;
+                        // Turning it off puts back the values remembered when it was turned on.
+                        // With nothing remembered, the stored values stay untouched and only the
+                        // flag makes the getter report false.
+                        if (!RestoreStandOutValues())
+                            _forceUseTextSizeFalse = true;
                     }
                     OnPropertyChanged(() => UseTextSize);
                 }
             }
         }
 
+        /// <summary>
+        /// Remembers the current stand-out values if either is non-zero; otherwise forgets any
+        /// values remembered earlier, since there is nothing worth putting back.
+        /// </summary>
+        private void SaveStandOutValues()
+        {
+            double composite = (double)StandOutComposite.Value;
+            double overall = (double)StandOutOverall.Value;
+            if (composite != 0.0 || overall != 0.0)
+            {
+                _savedStandOutComposite = composite;
+                _savedStandOutOverall = overall;
+            }
+            else
+            {
+                ClearSavedStandOutValues();
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered stand-out values back and forgets them. Returns false, changing
+        /// nothing, when no values are remembered.
+        /// </summary>
+        private bool RestoreStandOutValues()
+        {
+            if (!_savedStandOutComposite.HasValue || !_savedStandOutOverall.HasValue)
+                return false;
+
+            StandOutComposite.Value = _savedStandOutComposite.Value;
+            StandOutOverall.Value = _savedStandOutOverall.Value;
+            ClearSavedStandOutValues();
+            // At least one restored value is non-zero, so the getter reports false without the
+            // override.
+            _forceUseTextSizeFalse = false;
+            return true;
+        }
+
+        private void ClearSavedStandOutValues()
+        {
+            _savedStandOutComposite = null;
+            _savedStandOutOverall = null;
+        }
+
         void _unitsService_DisplayFormatChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(() => TextSize);
